Gear slots leave out-of-date things on screen. Once a dragon thumbnail has loaded, emptying the slot or locking it again leaves the old picture in place, and the slot still counts as empty while the picture shows. The details panel goes stale too: it is not told when the tech or lock state changes under the pointer, or when a hovered slot is disabled. A slot that comes back after being disabled also misses level-ups and finished loads. Slots should always show and report their present state, and a slot showing a dragon should count as occupied.

The root of the picture problem is that the dragon path never records what it put on screen. In the branch that handles m_DragonImage, the option is fetched, LoadImage is called with its ThumbnailUrl, and true is returned, but m_CurrentTech is not set. The rebuild is guarded by m_SocketedTech != m_CurrentTech, so for a dragon slot that comparison is always made against a value that says nothing is shown.

Take an unlocked dragon slot that receives option 5. Under the present lines m_SocketedTech is 5 and m_CurrentTech is 0, so the picture loads and m_CurrentTech stays 0. When the slot is then emptied, m_SocketedTech becomes 0, the comparison is 0 against 0, and nothing happens: the picture of 5 stays. With the new lines m_CurrentTech becomes 5 when the picture loads, so emptying compares 0 with 5, the picture is hidden and m_CurrentTech returns to 0.

Locking has the same outcome by another road. The locked branch calls DestroyTechIcon and then creates the lock icon, and nothing there touches m_DragonImage, so the lock is drawn while the thumbnail is still up. I want one step that takes down whatever the slot shows, so ClearTech hides the dragon image and destroys the tech icon, and both the unlocked rebuild and the locked branch go through it.

For taking the picture away, the only thing this code does with the image is LoadImage, and I do not want to guess that it accepts some value meaning no picture. Switching off the renderer on the image's own object is the smaller assumption. It does assume that the image is a component with its renderer beside it, which is probably so for something assigned to a public field, but it has to be checked on the prefab. I deliberately leave child renderers alone, since they could belong to a frame or to something else that should stay visible.

HideDragonImage acts only if this slot has actually put a thumbnail up. A slot that has never held a dragon may have artwork in its prefab as a placeholder, and that must not vanish the first time a locked slot refreshes. After a real thumbnail has been shown and cleared, the area goes blank instead of returning to such artwork, because the slot has no copy of it to restore.

The missing-option case deserves care. Today, if no listener supplies the option, the image is left as it was and the branch still reports a change. If a slot goes from option 5 to option 7 and 7 cannot be fetched yet, the picture of 5 remains. With the new order the old picture is hidden first, ShowDragonImage finds no option, returns false and leaves m_CurrentTech at 0, so the mismatch survives and a later refresh can try again. No rescan is requested then, because nothing new is on display. A successful load still returns true, so the rescan that goes with it today is kept.

Recording m_CurrentTech has two consequences that I accept knowingly. IsEmpty returns m_CurrentTech == 0, so a slot with a visible dragon stops calling itself empty; that is what its own description promises, but any caller relying on the old answer for dragon slots should be checked. Also, a picture that is already loaded is no longer requested again on every rebuild. If a download fails inside the image itself, this slot will not notice and will not retry, which I think belongs to the image and not here.

The details panel is the second stale output. SendMouseOverMessage passes the slot's data at the moment it is called, and LateUpdate rebuilds the controls without sending anything afterwards. If the pointer rests on a slot holding tech 5 and tech 8 is socketed there, the icon changes to 8 while the panel was last told about 5. The new lines remember the tech and lock state last sent, and after the rebuild RefreshMouseOverDetails compares them with the present ones and sends one further message with Enable true and tech 8.

I considered sending the message unconditionally after every rebuild, or an off followed by an on. The first repeats a message that says nothing new, and the second would probably make the panel flicker. Comparing the two values keeps it to one message per real change, and it sends the same kind of message that entering the slot sends. I still have to check that the panel takes a second enabled message as new content and does not treat it as a toggle.

Disabling is the other way to strand the panel. OnDisable only removes listeners, while the exit is polled in FixedUpdate, which does not run on a disabled component. So a hovered slot that is switched off says nothing until it is enabled again. Calling MouseOff there, after the slot's own listeners are gone, takes the details down at once and clears the hover flag, so a pointer that is still there when the slot comes back should be reported as a fresh entry.

Coming back has its own gap, since the listeners exist only while the slot is enabled. If the slot is off while the user reaches the required level, nothing in OnEnable asks again, and the lock stays until the next user-info message. The same goes for a tech that finishes loading in the meantime. CatchUp therefore repeats the question Start asks about the user being loaded, and then runs the TechLoaded handler.

OnEnable also runs before Start, when m_RequiredLevel has not been read yet. Refreshing at that point could unlock a slot against a required level of 0, so m_HasStarted holds the catch-up back until Start has done its first pass. Moving the IsUserLoaded question into RefreshStatusIfLoaded lets both places share it, and Start still asks it at the same point. A socket message missed while disabled is not recovered: I know of no message that lets a slot ask what it holds, so I say so in the comment and do not pretend otherwise.

Other code reaches slots in two ways that I know of. SurfaceRuneAutomator calls OnSocketTechSuccessful on its slots directly, and TechStoreItem reads IsLocked and m_SlotIndex before asking to socket something. None of those signatures or names change.

A test should pin down a dragon slot through socket, empty, lock and unlock, checking the renderer and IsEmpty at each step, including an option that arrives only after a later TechLoaded. It should also count MouseOverTech messages: one more when the tech changes under a resting pointer, none when a rebuild leaves tech and lock state alone, and one with Enable false when a hovered slot is disabled. Finally, a slot disabled below its required level and enabled above it should unlock without any further message.

@@ -24,6 +24,16 @@
 	protected GameObject m_LockedIcon = null;
 	protected GameObject m_TechIcon = null;
 	
+	// True while the dragon image shows the thumbnail of m_CurrentTech
+	protected bool		m_DragonIsShown = false;
+	
+	// Set by Start, once the required level is known
+	protected bool		m_HasStarted = false;
+	
+	// What the details panel was last told about this slot
+	protected int		m_ReportedTech = 0;
+	protected bool		m_ReportedLocked = false;
+	
 	/// <summary>
 	/// Shared by every slot, so several slots rebuilding in the same frame cause a single child
 	/// rescan. The first CheckScanChildren to run clears it for all.
@@ -37,6 +47,13 @@
 		Messenger.AddListener(gameObject, "EndAPI:LoadUserInfoComplete", OnLoadUserInfo);
 		Messenger<int, int>.AddListener(gameObject, "SocketTechSuccessful", OnSocketTechSuccessful);
 		Messenger.AddListener(gameObject, "TechLoaded", OnTechLoaded);
+		
+		// Start does the first refresh itself. Any later enable has to make up for the messages
+		// that went by in the meantime.
+		if (m_HasStarted == true)
+		{
+			CatchUp();
+		}
 	}
 	
 	void OnDisable()
@@ -45,6 +62,13 @@
 		Messenger.RemoveListener(gameObject, "EndAPI:LoadUserInfoComplete", OnLoadUserInfo);
 		Messenger<int, int>.RemoveListener(gameObject, "SocketTechSuccessful", OnSocketTechSuccessful);
 		Messenger.RemoveListener(gameObject, "TechLoaded", OnTechLoaded);
+		
+		// FixedUpdate no longer polls for the exit once we are disabled, so take the details down
+		// now. This also lets the next entry be reported again.
+		if (m_MouseIsOver == true)
+		{
+			MouseOff();
+		}
 	}
 	
 	// Use this for initialization
@@ -57,7 +81,51 @@
 			m_RequiredLevel = m_TechPanel.m_TechProgressionPrefab.GetLevelRequirementForSlot(m_SlotIndex);
 		}
 		
-		// Determine if the user is logged in yet
+		m_HasStarted = true;
+		RefreshStatusIfLoaded();
+		
+		m_ThisButton = GetComponent<UIButton>();
+		if (m_ThisButton != null)
+		{
+			m_ThisButton.AddInputDelegate(OnInputDelegate);
+		}
+	}
+	
+	void FixedUpdate()
+	{
+		// Exit is polled only while hovered; entry comes through the input delegate.
+		if (m_MouseIsOver == true)
+		{
+			CheckIfMouseExited();
+		}
+	}
+	
+    void LateUpdate()
+    {
+		if (m_ControlsAreDirty == true)
+		{
+			// Cleared first, so anything that dirties the slot later in this frame is handled on
+			// the next LateUpdate.
+			m_ControlsAreDirty = false;
+			// May have new controls, so we could have deleted one that had mouse pointer on it
+			if (m_MouseIsOver == true)
+			{
+				CheckIfMouseExited();
+			}
+			
+			RefreshControls();
+			RefreshMouseOverDetails();
+		}
+		
+		// We can hit some pretty bizarre setups with drag and drop, so allow updating at all times to ensure we don't miss enabling the colliders as expected
+		CheckIfMouseOver();
+    }
+	
+	/// <summary>
+	/// Refreshes the lock state if the user is logged in already
+	/// </summary>
+	private void RefreshStatusIfLoaded()
+	{
 		bool bLoaded = false;
 		// A listener answers through the ref bool. If nothing answers it stays false, and the slot
 		// waits for the user-info messages instead.
@@ -66,42 +134,17 @@
 		{
 			RefreshStatus();
 		}
-		
-		m_ThisButton = GetComponent<UIButton>();
-		if (m_ThisButton != null)
-		{
-			m_ThisButton.AddInputDelegate(OnInputDelegate);
-		}
-	}
-	
-	void FixedUpdate()
-	{
-		// Exit is polled only while hovered; entry comes through the input delegate.
-		if (m_MouseIsOver == true)
-		{
-			CheckIfMouseExited();
-		}
-	}
-	
-    void LateUpdate()
-    {
-		if (m_ControlsAreDirty == true)
-		{
-			// Cleared first, so anything that dirties the slot later in this frame is handled on
-			// the next LateUpdate.
-			m_ControlsAreDirty = false;
-			// May have new controls, so we could have deleted one that had mouse pointer on it
-			if (m_MouseIsOver == true)
-			{
-				CheckIfMouseExited();
-			}
-			
-			RefreshControls();
-		}
-		
-		// We can hit some pretty bizarre setups with drag and drop, so allow updating at all times to ensure we don't miss enabling the colliders as expected
-		CheckIfMouseOver();
-    }
+	}
+	
+	/// <summary>
+	/// Makes up for the user-info and tech-loaded messages missed while disabled.
+	/// A missed socket message is not recovered here.
+	/// </summary>
+	private void CatchUp()
+	{
+		RefreshStatusIfLoaded();
+		OnTechLoaded();
+	}
 	
 	void OnLoadUserInfo()
 	{
@@ -144,14 +187,14 @@
 			// An unlocked slot whose icon already matches the socketed tech is left untouched.
 			if (m_SocketedTech != m_CurrentTech)
 			{
-				bChangedStructure |= DestroyTechIcon();
+				bChangedStructure |= ClearTech();
 				bChangedStructure |= CreateTechIcon();
 			}
 		}
 		else
 		{
-			// A locked slot never shows its tech, even if one is socketed.
-			bChangedStructure |= DestroyTechIcon();
+			// A locked slot never shows its tech or dragon, even if one is socketed.
+			bChangedStructure |= ClearTech();
 			bChangedStructure |= CreateLockIcon();
 		}
 		
@@ -192,6 +235,63 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Takes down whatever the slot shows, be it a tech icon or a dragon thumbnail
+	/// </summary>
+	private bool ClearTech()
+	{
+		// Hiding the thumbnail leaves the hierarchy alone, so only the icon counts as a change
+		HideDragonImage();
+		return DestroyTechIcon();
+	}
+	
+	private void HideDragonImage()
+	{
+		// Until we have loaded a thumbnail, the image still shows what the prefab gave it
+		if (m_DragonIsShown == false)
+		{
+			return;
+		}
+		
+		SetDragonImageVisible(false);
+		m_DragonIsShown = false;
+		// As with the tech icon, this makes IsEmpty true and forces a reload when needed again
+		m_CurrentTech = 0;
+	}
+	
+	private bool ShowDragonImage()
+	{
+		QuavaVoAPIModels.Option DragonOption = null;
+		Messenger<int, QuavaVoAPIModels.Option>.BroadcastToAllListeners("EndAPI:GetOption", ref m_SocketedTech, ref DragonOption);
+		
+		if (DragonOption == null)
+		{
+			// The image stays hidden and the mismatch with m_CurrentTech remains, so OnTechLoaded
+			// marks the slot dirty again.
+			return false;
+		}
+		
+		m_DragonImage.LoadImage(DragonOption.ThumbnailUrl);
+		SetDragonImageVisible(true);
+		m_DragonIsShown = true;
+		m_CurrentTech = m_SocketedTech;
+		
+		return true;
+	}
+	
+	private void SetDragonImageVisible(bool Visible)
+	{
+		if (m_DragonImage != null)
+		{
+			// Only the image's own renderer, children may belong to something else
+			Renderer ImageRenderer = m_DragonImage.GetComponent<Renderer>();
+			if (ImageRenderer != null)
+			{
+				ImageRenderer.enabled = Visible;
+			}
+		}
 	}
 	
 	private bool CreateTechIcon()
@@ -227,17 +327,7 @@
 		}
 		else if ((m_DragonImage != null) && (m_SocketedTech != 0))
 		{
-			QuavaVoAPIModels.Option DragonOption = null;
-			Messenger<int, QuavaVoAPIModels.Option>.BroadcastToAllListeners("EndAPI:GetOption", ref m_SocketedTech, ref DragonOption);
-			
-			// If no listener supplies the option the image is left as it was, but the branch still
-			// reports a change.
-			if (DragonOption != null)
-			{
-				m_DragonImage.LoadImage(DragonOption.ThumbnailUrl);
-			}
-		
-			return true;
+			return ShowDragonImage();
 		}
 		
 		// No change
@@ -311,7 +401,27 @@
 		Params.Locked = !m_CanUse;
 		Params.RequiredLevel = m_RequiredLevel;
 		Params.SlotIndex = m_SlotIndex;
+		// Remembered so that a change under a resting pointer can be noticed
+		m_ReportedTech = m_SocketedTech;
+		m_ReportedLocked = !m_CanUse;
 		Messenger<PanelTechDetails.MouseOverTechParams>.BroadcastToAllListeners("MouseOverTech", ref Params);
+	}
+	
+	/// <summary>
+	/// Tells the details panel again if the tech or lock state changed while the mouse is over us
+	/// </summary>
+	private void RefreshMouseOverDetails()
+	{
+		if (m_MouseIsOver == false)
+		{
+			return;
+		}
+		
+		bool Locked = !m_CanUse;
+		if ((m_ReportedTech != m_SocketedTech) || (m_ReportedLocked != Locked))
+		{
+			SendMouseOverMessage(true);
+		}
 	}
 	
 	/// <summary>
@@ -370,8 +480,8 @@
 	/// </summary>
 	public bool IsEmpty()
 	{
-		// This reflects the displayed icon, not m_SocketedTech. A slot whose tech is still loading
-		// reports empty.
+		// This reflects the displayed icon or dragon thumbnail, not m_SocketedTech. A slot whose
+		// tech or dragon option is not available yet reports empty.
 		return (m_CurrentTech == 0);
 	}
 
